The shared-levels browser trusts every server result to be well formed, and it can crash on data that is merely unusual. A result page with fewer than ten entries throws while deciding whether another page exists. A level whose second tag is set but whose first is empty throws while placing the tag. A tag number the menu has no quad for throws as well. Any of these stops the menu in the middle of an update. Such data should be tolerated instead: show what can be shown, treat a short page as the last page, and keep the menu responsive.

Server results reach the menu through `UpdateLevels`. When the array is non-null, it reads `_levels[9]` to decide whether the right arrow should be shown. The array is filled by the database layer, which probably hands over its ten-entry buffers in the normal case. But nothing in `UpdateLevels` requires that length. Further down, the same method already copes with arrays of any size: it checks `levelIter < levels.Length` before touching a slot, and `levels.Length > 0` before previewing. So the only place that assumes a fixed length is the arrow test, and there a six-entry array throws `IndexOutOfRangeException` before the slots are laid out. The loading flag has already been cleared at that point, but the grid is never filled. I want a short array treated the way a null tenth entry is treated today: there is no further page. The existing loop then disables slots 6 to 9, because they lie beyond `levels.Length`.

The tag code in `UpdatePreview` is the clearest real fault. `Tags` holds two indices, and -1 means none. The first block places `tags[level.Tags[0]]` at `baseTagPosition`. The second block always positions the second tag relative to `tags[level.Tags[0]]`, even when `Tags[0]` is -1. For `Tags` = {-1, 3}, the present code enables `tags[3]` and then reads `tags[-1]`, which throws. For `Tags` = {2, 9} with eight tag quads, it throws on `tags[9]`. Both are ordinary consequences of data written by other clients. When this runs from `Update`, the exception aborts the rest of that frame's click handling.

I considered clamping the indices in place, but a clamped index would show the wrong tag. I also considered returning early, but that would leave the rest of the preview, which is already filled, with no tags at all for an otherwise valid level. The better approach is to normalise the pair first. Each index is checked against `tags.Length`, and anything negative or too large counts as none. If the first tag is none, the second moves up into its place. A duplicate is shown once. After that, the existing placement logic works unchanged: the first shown tag sits at `baseTagPosition`, and the other follows 0.025 to its right. The new code also never reaches `tags[firstTag]` while placing the second tag unless `firstTag` is valid. For {-1, 3}, tag 3 is now shown at the base position. For {2, 9}, only tag 2 is shown. For {4, 4}, tag 4 appears once, instead of being enabled twice and offset from itself. A small private helper keeps the range check in one place so both indices are judged the same way. I assume the elements of `Tags` are ints, since they are already compared with -1 and used directly as array indices.

Two index guards on `levels` also need tightening. In `Update`, the preview refresh checks `levelClicked < numLevels`. But `numLevels` counts levels across pages, is at least 10, and grows to 20 or more once the right arrow is unlocked. It therefore says nothing about the length of the current array. The bound that matters is `levels.Length`, so I use that. A click on a slot beyond a short result is then ignored, and a null entry is still ignored by `UpdatePreview`. `StartLevel` indexes `levels[levelClicked]` with only a -1 check, so it gets the same length bound. A click on the preview after a short result then does nothing instead of throwing, which matches its stated rule that it acts only when the selected slot holds a level.

With correct data, nothing changes. Ten-entry arrays take the same arrow branch as before, and valid distinct tags are placed exactly as today. Credits, downloads and the last-played list are not touched.

The comments have to follow the code. The tag comment now describes how invalid and duplicate indices are treated. The preview-refresh comment names the new bound. The arrow test gains a note that a short result is the last page.

A test should pin down several cases. `UpdateLevels` with a six-entry array disables the right arrow, shows six slots and previews entry 0. `UpdatePreview` with tags {-1, 3} enables only tag 3, at the base position. Tags {2, 9} enable only tag 2. Tags {4, 4} enable one quad. A simulated click on slot 8 after a six-entry result changes neither the preview nor the current level.

@@ -327,7 +327,8 @@
 				loadIcons[levelIter].Disable();
 			}
 			
-			if (_levels[9] == null || tabActive == 3) {
+			// A result shorter than the grid cannot hold a tenth level, so it is the last page.
+			if (_levels.Length < 10 || _levels[9] == null || tabActive == 3) {
 				arrowRight.Disable();
 			}
 			else {
@@ -493,18 +494,38 @@
 				tags[guiQuadIterator].Disable();
 			}
 			
-			// Tags holds two indices into tags, -1 meaning none. The first tag's left edge is
-			// placed at baseTagPosition, and the second follows 0.025 to the right of the first.
-			if (level.Tags[0] > -1) {
-				tags[level.Tags[0]].Enable();
-				tags[level.Tags[0]].transform.position = baseTagPosition + new Vector3(tags[level.Tags[0]].transform.localScale.x * 0.5f * GlobalData.INGAME_TILE_SIZE.x, 0);
-			}
-			
-			if (level.Tags[1] > -1) {
-				tags[level.Tags[1]].Enable();
-				tags[level.Tags[1]].transform.position = tags[level.Tags[0]].transform.position + new Vector3((tags[level.Tags[0]].transform.localScale.x + tags[level.Tags[1]].transform.localScale.x) * 0.5f * GlobalData.INGAME_TILE_SIZE.x + 0.025f, 0, 0);
-			}
-		}
+			// Tags holds two indices into tags, -1 meaning none; an index outside tags counts as
+			// none, and a second tag equal to the first is shown once. The first shown tag's left
+			// edge is placed at baseTagPosition, and the other follows 0.025 to the right of it.
+			int firstTag = ValidTagIndex(level.Tags[0]);
+			int secondTag = ValidTagIndex(level.Tags[1]);
+			
+			if (firstTag == -1 || firstTag == secondTag) {
+				firstTag = secondTag;
+				secondTag = -1;
+			}
+			
+			if (firstTag > -1) {
+				tags[firstTag].Enable();
+				tags[firstTag].transform.position = baseTagPosition + new Vector3(tags[firstTag].transform.localScale.x * 0.5f * GlobalData.INGAME_TILE_SIZE.x, 0);
+			}
+			
+			if (secondTag > -1) {
+				tags[secondTag].Enable();
+				tags[secondTag].transform.position = tags[firstTag].transform.position + new Vector3((tags[firstTag].transform.localScale.x + tags[secondTag].transform.localScale.x) * 0.5f * GlobalData.INGAME_TILE_SIZE.x + 0.025f, 0, 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the tag index if it names one of the tag quads, otherwise -1.
+	/// </summary>
+	private int ValidTagIndex(int tag) {
+		if (tag < 0 || tag >= tags.Length) {
+			return -1;
+		}
+		
+		return tag;
 	}
 	
 	/// <summary>
@@ -554,9 +575,9 @@
 						levelClicked = LevelClicked();
 						
 						if (levels != null) {
-							// Refreshes the preview only for a new slot; a null entry is ignored
-							// by UpdatePreview.
-							if (levelClicked != -1 && levelClicked < numLevels && levelClicked != previousClicked) {
+							// Refreshes the preview only for a new slot inside the results; a null
+							// entry is ignored by UpdatePreview.
+							if (levelClicked != -1 && levelClicked < levels.Length && levelClicked != previousClicked) {
 								UpdatePreview(levels[levelClicked]);
 							}
 						}
@@ -604,7 +625,7 @@
 	/// locked. Without credit, the lite build opens GiftMenu; otherwise a buy popup appears.
 	/// </summary>
 	private void StartLevel() {
-		if (levels != null && levelClicked != -1 && levels[levelClicked] != null) {
+		if (levels != null && levelClicked >= 0 && levelClicked < levels.Length && levels[levelClicked] != null) {
 			if (HandleData.SharedCredits > 0 || HandleData.SharedUnlocked) {
 				LevelData.ConvertStringToLevel(levels[levelClicked].LevelData);
 
